The sign-in callbacks are documented as one-shot, but they don't reliably behave that way. A success callback survives a failed attempt and can fire on some later, unrelated sign-in. A callback that retries and assigns itself again loses that assignment, and one that calls SignIn while already signed in can re-enter itself endlessly. Each attempt should report to the callbacks in place when it ends, using them up before they run. Anything assigned from inside a callback should belong to the next attempt. Callbacks for the outcome that didn't happen should be discarded once no attempt is outstanding. When startup skips sign-in, only the completion callback should be consumed.

The three public delegates, OnLoginSuccessDelegate, OnLoginFailureDelegate and OnLoginCompleteDelegate, are meant to serve one sign-in attempt each, and callers are told to assign them again before every attempt. The present code implements that by calling a delegate and then setting its field to null. The same call-then-clear sequence is written out in the skipped sign-in branch of startup, in the already signed in branch of SignIn, and in SignInCallback. Two separate faults follow from it, one about when a field is cleared and one about which fields are cleared.

The timing fault is the worse one. While a callback runs, its own field still holds it. Take a success callback that calls SignIn again. The player is authenticated by then, so SignIn goes to its immediate branch, finds OnLoginSuccessDelegate still set, and invokes the same callback, which calls SignIn once more. Nothing in that cycle reaches the assignment to null, so it only ends with the stack.

The retry case fails more quietly. Suppose a failure callback assigns itself to OnLoginFailureDelegate and calls SignIn(false). The new assignment lands in the field, the callback returns, and the very next statement sets the field to null. If the second attempt also fails, SignInCallback receives false, sees no failure delegate and tells the caller nothing. A callback written according to the documented rule is the one that gets hurt.

The second fault is that only the delegate that fired is cleared. AchievementsManager assigns OnLoginSuccessDelegate and calls SignIn(false), which is a perfectly reasonable use. If that attempt ends with false, the success branch is skipped and its delegate stays in the field. When the player later signs in for a different reason and the callback receives true, the old delegate runs, probably doing something achievement related that the player asked for some time ago and has since moved on from.

I want one method to deliver an outcome, shared by SignInCallback and the immediate branch. FinishSignIn takes the delegate for the actual outcome and the completion delegate out of their fields first, and only then runs them, outcome before completion. Taking both up front matters: clearing each one just before its own call would cure the endless re-entry, but a failure callback that assigns a fresh completion delegate for its retry would still have it consumed by the attempt that just failed.

That has a visible consequence, which I accept. Today a completion delegate assigned inside a success callback fires at the end of the same attempt, and one that is set to null there does not fire. With both taken in advance, the completion delegate that was in place when the attempt ended is the one that runs, and anything assigned during the callbacks waits for the next attempt. That is the only reading under which a retry from inside a callback works consistently, so the contract comment has to say it plainly.

Dropping the leftover delegate needs more care, because attempts can overlap. Nothing in SignIn stops a second Authenticate call while a first is unanswered. Suppose startup has an attempt in flight, a caller then assigns a success delegate and starts its own, and the first one reports false. Discarding the success delegate at that moment would rob the second attempt of its result, where today it would still be delivered. So the leftovers may only be dropped when no attempt is outstanding, which is what the pendingSignIns count is for.

I considered refusing a second SignIn while one is pending. That would make the count a simple flag, but it changes what a caller gets: an interactive request arriving during a silent attempt would be swallowed, and if the platform ever failed to report back, sign-in would stay blocked for the rest of the session. With a count that only governs the discarding of leftovers, a missing report merely keeps stale delegates around, which is today's behaviour. I also considered binding the delegates to an attempt when SignIn is called. That would break any code that assigns a completion delegate after startup has begun signing in, and such code probably exists, so I read the fields when the attempt ends, as happens now.

The order of the bookkeeping is important. The count goes up before Authenticate is called, since the platform may answer before that call returns; counting afterwards would leave it at minus one during the callback and the leftovers would survive. It comes down in SignInCallback before FinishSignIn runs, so a callback that starts a new attempt raises it again from a correct value. The stored login flag is still written ahead of all this, so callbacks continue to find it already updated.

Following the achievements case through with values: the success field holds a handler A, the other two are null, and the count is 1 once SignIn is under way. The platform reports false. Under the present lines nothing runs and A remains; a later report of true runs A. Under the new lines the count drops to 0, the failure field yields null, the completion field yields null, and A is discarded without running. The later true finds an empty success field unless a caller has assigned it again.

For the retry, let R be a failure handler that reassigns itself and calls SignIn(false), with two reports of false in a row. At present R runs once and the second report is silent. With the new order the field is empty before R runs, R puts itself back, the count goes from 0 to 1, and the second false runs R again. The success handler that calls SignIn from within itself also settles: the inner call reaches FinishSignIn(true) with empty fields and returns, and the outer one goes on to its completion delegate.

Startup with a stored 0 stays a special case. No attempt takes place there, so it must not go through FinishSignIn, which would report an outcome and discard delegates a caller may have prepared for a later button press. It takes and runs only the completion delegate, with the clearing done first so that a completion callback may assign a new one. A callback that throws also counts as used now, whereas at present the exception leaves its field set.

Tests should pin down a success delegate being gone after a lone failed attempt, a failure handler being told about its own retry, and a success handler calling SignIn exactly once without re-entry. Two overlapping attempts reporting false and then true should still run the success delegate on the second report. An answer that arrives inside the Authenticate call should discard leftovers just as a late one does, and a skipped startup sign-in should consume completion alone. The platform singleton makes these awkward to drive directly, so some of them probably need a device or a stand-in client.

@@ -1,8 +1,9 @@
 /*
  * Wraps Google Play Games sign-in and keeps the last outcome in PlayerPrefs, so a player who
  * signed out isn't prompted on the next launch. Init activates the platform with saved games
- * enabled, then signs in unless the stored flag is 0. The three delegates are one-shot: each is
- * set to null right after it fires, so callers assign them again before every attempt.
+ * enabled, then signs in unless the stored flag is 0. The three delegates are one-shot: they are
+ * taken out of their fields before any of them runs, and the one for the outcome that did not
+ * happen is dropped once no attempt is outstanding. Callers assign them again before every attempt.
  */
 namespace DorraLin
 {
@@ -19,10 +20,19 @@
 		private const string LoginStatusKey = "GPGS_Login";
 
 
+		/// <summary>
+		/// An attempt reports to the delegates in place when it ends. One assigned from inside a
+		/// callback belongs to the next attempt.
+		/// </summary>
 		public delegate void SocialGameLoginDelegate();
 		public SocialGameLoginDelegate OnLoginSuccessDelegate;
 		public SocialGameLoginDelegate OnLoginFailureDelegate;
 		public SocialGameLoginDelegate OnLoginCompleteDelegate;
+
+		/// <summary>
+		/// Attempts handed to the platform that have not reported back yet.
+		/// </summary>
+		private int pendingSignIns = 0;
 
 		public bool IsLoggedIn
 		{
@@ -56,11 +66,8 @@
 				SignIn(false);
 			else
 			{
-				if (OnLoginCompleteDelegate != null)
-				{
-					OnLoginCompleteDelegate();
-					OnLoginCompleteDelegate = null;
-				}
+				// No attempt is made, so the success and failure delegates stay for the next one.
+				RunDelegate(TakeDelegate(ref OnLoginCompleteDelegate));
 			}
 		}
 
@@ -76,20 +83,14 @@
 				{
 					Debug.Log("Social Logging In");
 				}
+				// Counted first, since the platform may report back before Authenticate returns.
+				pendingSignIns++;
 				PlayGamesPlatform.Instance.Authenticate(SignInCallback, isSilent);
 			}
 			else
 			{
-				if (OnLoginSuccessDelegate != null)
-				{
-					OnLoginSuccessDelegate();
-					OnLoginSuccessDelegate = null;
-				}
-				if (OnLoginCompleteDelegate != null)
-				{
-					OnLoginCompleteDelegate();
-					OnLoginCompleteDelegate = null;
-				}
+				// Already authenticated: report success without asking the platform again.
+				FinishSignIn(true);
 			}
 		}
 
@@ -104,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// Stores the flag before any callback runs. Success or failure fires first, and completion
-		/// fires last on both paths.
+		/// Stores the flag and counts the attempt as over before any callback runs, so a callback
+		/// may start another attempt.
 		/// </summary>
 		private void SignInCallback(bool success)
 		{
@@ -124,21 +125,47 @@
 				PlayerPrefs.SetInt(LoginStatusKey, 0);
 			}
 
-			if (success && OnLoginSuccessDelegate != null)
+			pendingSignIns--;
+			FinishSignIn(success);
+		}
+
+		/// <summary>
+		/// Success or failure fires first, and completion fires last. Both are taken before either
+		/// runs, so whatever a callback assigns is kept for the next attempt.
+		/// </summary>
+		private void FinishSignIn(bool success)
+		{
+			SocialGameLoginDelegate onOutcome = success
+				? TakeDelegate(ref OnLoginSuccessDelegate)
+				: TakeDelegate(ref OnLoginFailureDelegate);
+			SocialGameLoginDelegate onComplete = TakeDelegate(ref OnLoginCompleteDelegate);
+
+			// An overlapping attempt may still need the delegate for the other outcome.
+			if (pendingSignIns == 0)
 			{
-				OnLoginSuccessDelegate();
 				OnLoginSuccessDelegate = null;
-			}
-			else if (!success && OnLoginFailureDelegate != null)
-			{
-				OnLoginFailureDelegate();
 				OnLoginFailureDelegate = null;
 			}
 
-			if (OnLoginCompleteDelegate != null)
+			RunDelegate(onOutcome);
+			RunDelegate(onComplete);
+		}
+
+		/// <summary>
+		/// Empties the field and returns what it held, which may be null.
+		/// </summary>
+		private static SocialGameLoginDelegate TakeDelegate(ref SocialGameLoginDelegate field)
+		{
+			SocialGameLoginDelegate taken = field;
+			field = null;
+			return taken;
+		}
+
+		private static void RunDelegate(SocialGameLoginDelegate callback)
+		{
+			if (callback != null)
 			{
-				OnLoginCompleteDelegate();
-				OnLoginCompleteDelegate = null;
+				callback();
 			}
 		}
 	}
